In edit mode, dragging a vertex cube moves only the vertices that cube stands for. Everything around it stays put, so bending a surface smoothly means dragging each neighbouring cube by hand and usually leaves a spike. I want an optional soft drag: a radius in world units, set in the Inspector, within which nearby cubes follow the dragged one, fading smoothly to nothing at the edge. Dragging back should return the neighbours too, and cubes dragged together should not be moved twice. The radius is zero by default, which keeps today's behaviour, and scenes saved mid-edit must keep working.

Each distinct vertex position gets one cube, and the list entry behind it holds only the cube's transform and the vertex indices it stands for. The mesh is then written from the cubes' local positions. Nothing connects one cube to another, so a drag reaches the vertices at that one point and stops. That suits a precise correction, but shaping a curved surface turns into a long series of single drags.

Dragging itself is done with the editor's own transform tools, so this component never receives a drag event. It only finds cubes at certain positions when Update runs. To make neighbours follow, it has to work out for itself which cubes moved and by how much, which means remembering where each cube was on the previous pass. An entry has no such memory today, and that is the underlying gap.

I therefore give each entry a LastPos, and compare it with the cube's localPosition just before the mesh is written. Cubes that differ go into one list and the rest into another. The difference is the drag for this pass, and each cube in the second list can take a share of it. Local positions are the right quantity to compare, because the cubes are children of this transform: moving or rotating the whole object leaves them alone and is not mistaken for a drag.

The harder question is which distance decides the share. Measuring from current positions is the obvious choice, but a drag arrives as many small steps, and the gap between the dragged cube and its neighbours changes with each one. The result would then depend on how many steps the drag took, and pulling the cube back would not bring the neighbours home. So I also store a StartPos, taken when the cube is made, and measure only between start positions. The weight for a pair of cubes then stays fixed through the drag, and the neighbour's movement is simply proportional to the dragged cube's.

That linearity also helps with undo. Undoing a drag in the editor probably restores only the cube the user held, since the neighbours are moved by this script without being recorded. The next pass sees that cube jump back and applies the same weights to the opposite movement, so the neighbours return as well. The price is that after heavy reshaping the radius still refers to the shape as it was when editing was enabled. Turning EditVertex off and on rebuilds the cubes from the mesh as it then is, which gives fresh start positions.

For the falloff I use t = 1 - distance / radius, clamped to the range 0 to 1, and then t * t * (3 - 2 * t). A plain linear ramp would leave a crease at the dragged point and another at the rim, which is the artefact a soft drag is meant to avoid. The smooth curve is flat at both ends and costs only a few multiplications.

Take three cubes at local x of 0, 0.5 and 2 on an object with no rotation and a scale of 1, and drag the first up by 0.2. Under the present lines the other two remain at a height of 0. With a radius of 1, the second cube has t of 0.5 and a weight of 0.5, so it rises by 0.1, while the third is 2 units away, gets a weight of 0 and does not move. If the same drag comes as two steps of 0.1, the second cube rises by 0.05 twice and ends at the same 0.1. Dragging the first cube back down to 0 brings it back to 0, apart from rounding.

Several cubes can be selected and dragged together, and two cases need care. A cube that moved by itself in this pass must not also be pulled by another one, or a selection moved as a block would stretch; keeping the moved cubes out of the pulled list takes care of that. A still cube can also lie within reach of several dragged ones. Adding up the pulls would overshoot: midway between dragged cubes at x of 0 and 0.5, with a radius of 1, a cube at 0.25 has a weight of 0.84375 towards each, so a common drag of 0.2 would move it by 0.3375. I take only the strongest pull, which gives 0.16875 and never exceeds the drag.

The radius is in world units, because the cube size and the distance at which vertices share a cube already are. I transform both start positions to world space before measuring. On an object scaled by 2, two cubes 0.5 apart locally are 1 unit apart in the scene, so a radius of 1 just fails to reach from one to the other. The movement itself stays in local space, where it is added to the neighbour's localPosition.

The tracking has to run even when the radius is zero. If LastPos were refreshed only while soft drag is on, raising the radius later would make every earlier move look like one new drag and pull the surroundings by it. So the comparison and the refresh always happen, and only the pulling depends on the radius. Within a pass, the dragged cubes' LastPos must be refreshed after the pulls, because the pulls read the old value. A pulled cube gets its own LastPos updated straight away, so that it does not count as dragged next time and start a chain reaction.

Saved scenes need attention. The entry class is serializable and its list is public, so a scene saved with editing on carries the cubes along, and such data has no start positions. Unity would fill them with zeros, which would put every cube at the same starting point and give them all full weight. A HasStart flag is false for that old data, so the first pass takes the current positions as the start before it compares anything. Nothing jumps, and the list does not have to be rebuilt.

The cube is created in two places with the same ten lines, one for the first vertex and one for each later position that has no match. Both would now have to record the start position, and a start forgotten in one of them would be hard to notice. I move the creation into one method that takes the vertex index and the world point, and both branches call it with the point they have just stored. The size, position, parent and index list are set as they are now, and the start is taken after parenting, when localPosition has its final meaning.

The pull has to come before the vertex array is filled, so that dragged and pulled cubes reach the mesh in the same pass. The work is one comparison per cube, plus one distance for each pair of still and moved cubes while something is being dragged, which is small for a list meant to be handled by hand. ModelProps reads genmesh from this component, and that field keeps its name and meaning. A test tool adds the component with AddComponent; it gets a radius of 0 and therefore no pulling.

Tests should pin down the three-cube example, once in a single step and once in two, and the return to the starting height. They should also cover two cubes dragged together with a still one between them, a radius of 0 leaving the neighbours alone, and a radius raised after a drag causing no movement by itself. An entry with HasStart cleared should survive a pass with its cube in place. One limit remains: if the radius changes between dragging out and dragging back, the return uses the new weights, so the neighbours do not land exactly where they began. I accept that, since the alternative is a history of every drag.

@@ -4,6 +4,8 @@
  * all mesh vertices that cube stands for. Vertices within 0.01 world units of a stored point share
  * its cube, so dragging one cube moves every vertex at that seam. Turning EditVertex off destroys
  * the cubes and clears the list, and the next enable rebuilds them from the mesh as it is then.
+ * With SoftRadius above zero, a dragged cube also pulls the cubes around it along, less and less
+ * towards the edge of that radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public bool EditVertex;
     public float VertSize = 0.05f;
+    // Reach of a drag in world units; at zero only the dragged cube moves.
+    public float SoftRadius = 0f;
     public Mesh genmesh;
     public List<Transform> cubepoints;
     public List<int> cubepointids;
@@ -21,6 +25,16 @@
     public class EditVert {
         public Transform CubeSelect;
         public List<int> cubeids;
+        // Local positions: StartPos is where the cube was made, LastPos where the last pass left it.
+        public Vector3 StartPos;
+        public Vector3 LastPos;
+        public bool HasStart;
+
+        public void SetStart() {
+            StartPos = CubeSelect.localPosition;
+            LastPos = StartPos;
+            HasStart = true;
+        }
     }
     public List<EditVert> VertsEdit;
 
@@ -34,6 +48,22 @@
         mp = gameObject.GetComponent<ModelProps>();
     }
 
+
+    // Creates the cube for a vertex at the given world point and adds its entry to VertsEdit.
+    void AddCube(int vert, Vector3 point)
+    {
+        GameObject cb = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cb.transform.localScale = new Vector3(VertSize, VertSize, VertSize);
+        cb.transform.position = point;
+        cb.transform.parent = transform;
+
+        EditVert ed = new EditVert();
+        ed.CubeSelect = cb.transform;
+        ed.cubeids = new List<int>();
+        ed.cubeids.Add(vert);
+        ed.SetStart();
+        VertsEdit.Add(ed);
+    }
 
     void Update()
     {
@@ -73,16 +103,7 @@
                 for (int i = 0; i < genmesh.vertexCount; i++) {
                     if (inserted.Count <= 0) {
                         inserted.Add(transform.TransformPoint(genmesh.vertices[i]));
-                        GameObject cb = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        cb.transform.localScale = new Vector3(VertSize, VertSize, VertSize);
-                        cb.transform.position = transform.TransformPoint(genmesh.vertices[i]);
-                        cb.transform.parent = transform;
-
-                        EditVert ed = new EditVert();
-                        ed.CubeSelect = cb.transform;
-                        ed.cubeids = new List<int>();
-                        ed.cubeids.Add(i);
-                        VertsEdit.Add(ed);
+                        AddCube(i, inserted[inserted.Count - 1]);
                     } else {
                         bool exist = false;
                         for (int y = 0; y < VertsEdit.Count; y++) {
@@ -94,16 +115,7 @@
                         }
                         if (!exist) {
                             inserted.Add(transform.TransformPoint(genmesh.vertices[i]));
-                            GameObject cb = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                            cb.transform.localScale = new Vector3(VertSize, VertSize, VertSize);
-                            cb.transform.position = transform.TransformPoint(genmesh.vertices[i]);
-                            cb.transform.parent = transform;
-
-                            EditVert ed = new EditVert();
-                            ed.CubeSelect = cb.transform;
-                            ed.cubeids = new List<int>();
-                            ed.cubeids.Add(i);
-                            VertsEdit.Add(ed);
+                            AddCube(i, inserted[inserted.Count - 1]);
                         }
                     }
                 }
@@ -113,6 +125,9 @@
 
 
             if (VertsEdit != null) {
+                // Pulled cubes must be in place before the positions are read below.
+                PullNeighbours();
+
                 // Cubes are children of this transform, so their localPosition is already in the
                 // mesh's vertex space and can be written back directly.
                 Vector3[] verts = new Vector3[genmesh.vertices.Length];
@@ -140,4 +155,50 @@
             }
         }
     }
+
+    // Finds the cubes dragged since the last pass and moves the others within SoftRadius along.
+    // Distances are taken between start positions, so dragging back also undoes the pull.
+    void PullNeighbours()
+    {
+        List<EditVert> moved = new List<EditVert>();
+        List<EditVert> still = new List<EditVert>();
+        for (int i = 0; i < VertsEdit.Count; i++) {
+            // Entries from scenes saved without a start position begin where their cube is now.
+            if (!VertsEdit[i].HasStart) {
+                VertsEdit[i].SetStart();
+            }
+            if (VertsEdit[i].CubeSelect.localPosition != VertsEdit[i].LastPos) {
+                moved.Add(VertsEdit[i]);
+            } else {
+                still.Add(VertsEdit[i]);
+            }
+        }
+
+        if (SoftRadius > 0f && moved.Count > 0) {
+            for (int i = 0; i < still.Count; i++) {
+                // Only the strongest pull counts; a sum could move a cube further than the drag.
+                float best = 0f;
+                Vector3 pull = Vector3.zero;
+                Vector3 point = transform.TransformPoint(still[i].StartPos);
+                for (int y = 0; y < moved.Count; y++) {
+                    float dist = Vector3.Distance(point, transform.TransformPoint(moved[y].StartPos));
+                    float t = Mathf.Clamp01(1f - dist / SoftRadius);
+                    float weight = t * t * (3f - 2f * t);
+                    if (weight > best) {
+                        best = weight;
+                        pull = (moved[y].CubeSelect.localPosition - moved[y].LastPos) * weight;
+                    }
+                }
+                if (best > 0f) {
+                    still[i].CubeSelect.localPosition += pull;
+                    still[i].LastPos = still[i].CubeSelect.localPosition;
+                }
+            }
+        }
+
+        // Done last, and also without a radius, so that a move is never applied twice or late.
+        for (int i = 0; i < moved.Count; i++) {
+            moved[i].LastPos = moved[i].CubeSelect.localPosition;
+        }
+    }
 }
